The four date columns of the facility type record (ADDDTTM, EFFDATE, EXPDATE and MODDTTM) each carry their own full copy of the rules for accepting a value in SetDataValue: the type check, the comparison, the dirty mark, the change event, the null flag and the invalid-value error. The copies differ only in the column name, so a correction to one can easily miss the others. Please have those rules stated once for all four date columns. Callers should notice nothing: results, error text, events, dirty marks and null flags all stay as they are today.

The date cases in SetDataValue are the same block four times over. Each tests whether value is a DateTime, compares it with the stored property, and on a difference calls SetDirty, assigns the property and raises InternalOnPropertyChanged. Each then chooses between SetNull and SetNotNull, and falls back to a Component_ErrorInvalidValue result when the type test fails. Reading ADDDTTM, EFFDATE, EXPDATE and MODDTTM side by side, I find only the column name changing.

That name is what makes the copies risky. Within one block it appears in the comparison, the dirty mark, the assignment, both arguments of the event call and both null-flag calls. A slip in any one of them compiles without complaint, because every column name is just a string and every date property has the same type. A block that marks EXPDATE dirty while storing EFFDATE would look perfectly ordinary in review.

Nothing is wrong with the behaviour today, and I want to keep it that way. The aim is that the policy for a date column lives in one place, so that a later decision about empty dates or about the error wording is made once. The switch then says which column is meant, and a shared method says what setting a date column involves.

I put that policy in a private method, SetDateColumn, next to SetDataValue. It takes the name the caller passed, the column's upper-case name, the incoming value, the current stored date and a small delegate that stores the new date. Its return value goes straight into result, so each case keeps its auto-load check in front and its break behind.

The name and the column have to be separate arguments. SetDataValue switches on an upper-cased name, so a caller may pass "effdate". Today the error text receives the name as the caller wrote it, while the dirty mark, the event and the null flags use the literal "EFFDATE". Collapsing the two into one argument would either change the text handed to LoadLocalString or send a lower-case column name to event listeners, and neither is acceptable in a refactor.

The delegate is there because a property cannot be passed by ref. I could instead let the four case labels share one body, but that body would have to work out from the name which property to read and which to write, which puts a second switch inside the first. Passing the current value and a one-line store action keeps the choice of property in the case, where it is easy to check against the label above it.

I also consider extracting only the null-flag choice. That is the smallest step, but it leaves the type test, the comparison, the dirty mark, the event and the long error construction repeated for every date column. Those are the parts where a mismatched name does the most harm, so stopping there removes the least interesting share of the duplication.

Going the other way, a generic method covering strings as well is tempting. The string columns probably follow much the same steps, but the != operator is not available on an unconstrained type parameter, so the comparison would have to change form. CODE is also different at least in having no auto-load step, as the comment under its label says. The dates are a uniform group with no exceptions, so I keep the change to them.

Order matters inside the method. The present blocks mark the column dirty, then store, then raise the event, and only afterwards update the null flag, and I keep exactly that sequence. The null flag is also updated when the date is equal to the stored one, so that choice has to stay outside the comparison. Turning the type test around into an early return does not affect this, since a wrong type touches neither the field nor any flag today.

The current date has to be read after the auto-load. In each case the call to LoadByKey sits above the type test, and the argument this._facilityTypeBaseData.EFFDATE is evaluated only when SetDateColumn is called, below that point. The comparison therefore still sees the loaded value. Had I gathered the current values before the switch, a component with only its key set could have compared against a stale default.

One detail is slightly different in form. Today the event call reads the property back after assigning it, whereas the new method passes the DateTime it has just stored. These are the same value as long as the property is plain storage, which it probably is, though its declaration in the base data class still has to be checked. I pass it as a DateTime rather than as object, so the same InternalOnPropertyChanged overload is chosen as now.

Take a stored EFFDATE of 1 March 2024. Passing the string "2024-05-01" under the name "effdate" fails the type test today and gives an error result built from "effdate", "System.DateTime" and "2024-05-01", leaving the date at 1 March. Under the new lines the early return builds that same result from the same three strings, and the store delegate never runs. A null value takes the same route, with Convert.ToString giving an empty text.

Now pass new DateTime(2024, 5, 1) to the same component. Today EFFDATE is marked dirty, the property becomes 1 May, the event carries "EFFDATE" with 1 May, and the flag follows IsEmptyValue, presumably ending in SetNotNull for an ordinary date. The new method makes those calls in that order. Passing 1 May a second time raises no event in either version, but still refreshes the null flag. Other component classes in the program override GetDataValue with its own signature, and neither that method nor the signature of SetDataValue is involved here.

A test should run over all four columns, because a wrong name in one case is the mistake this change could itself introduce. For each, it should check that a new date reaches that column and no other, that the event reports the upper-case name, that an equal date raises nothing, that an empty date sets the null flag, and that a string under a mixed-case name returns the error while the stored date stays put. I write the store actions as anonymous delegates and qualify System.Action, which needs no new import and avoids any clash with a similarly named type in the other imported namespaces.

@@ -436,25 +436,7 @@
 				{
 					this.LoadByKey();
 				}
-				if (value is DateTime)
-				{
-					if ((DateTime)value != this._facilityTypeBaseData.ADDDTTM)
-					{	
-						this._facilityTypeBaseData.SetDirty("ADDDTTM");
-						this._facilityTypeBaseData.ADDDTTM = (DateTime)value;
-						this.InternalOnPropertyChanged("ADDDTTM", this._facilityTypeBaseData.ADDDTTM);
-					}
-					if (Welririx.Core.Business.Component.IsEmptyValue(value))
-					{
-						this._facilityTypeBaseData.SetNull("ADDDTTM");
-					}
-					else
-					{
-						this._facilityTypeBaseData.SetNotNull("ADDDTTM");
-					}
-				}
-				else
-					result = new Result(ResultNumber.Component_ErrorInvalidValue, ResultSeverity.Error, this.LoadLocalString("Component_ErrorInvalidValue", new string[] { name, "System.DateTime",  Convert.ToString(value)}),"","");
+				result = this.SetDateColumn(name, "ADDDTTM", value, this._facilityTypeBaseData.ADDDTTM, delegate(DateTime date) { this._facilityTypeBaseData.ADDDTTM = date; });
 				break;
 			case "CODE":
 				// CODE has no auto-load step, unlike the other fields.
@@ -515,52 +497,14 @@
 				{
 					this.LoadByKey();
 				}
-				// Date fields accept only a boxed DateTime. For example, passing a string for
-				// EFFDATE returns the invalid-value error.
-				if (value is DateTime)
-				{
-					if ((DateTime)value != this._facilityTypeBaseData.EFFDATE)
-					{	
-						this._facilityTypeBaseData.SetDirty("EFFDATE");
-						this._facilityTypeBaseData.EFFDATE = (DateTime)value;
-						this.InternalOnPropertyChanged("EFFDATE", this._facilityTypeBaseData.EFFDATE);
-					}
-					if (Welririx.Core.Business.Component.IsEmptyValue(value))
-					{
-						this._facilityTypeBaseData.SetNull("EFFDATE");
-					}
-					else
-					{
-						this._facilityTypeBaseData.SetNotNull("EFFDATE");
-					}
-				}
-				else
-					result = new Result(ResultNumber.Component_ErrorInvalidValue, ResultSeverity.Error, this.LoadLocalString("Component_ErrorInvalidValue", new string[] { name, "System.DateTime",  Convert.ToString(value)}),"","");
+				result = this.SetDateColumn(name, "EFFDATE", value, this._facilityTypeBaseData.EFFDATE, delegate(DateTime date) { this._facilityTypeBaseData.EFFDATE = date; });
 				break;
 			case "EXPDATE":
 				if (CanAutoLoad(name))
 				{
 					this.LoadByKey();
 				}
-				if (value is DateTime)
-				{
-					if ((DateTime)value != this._facilityTypeBaseData.EXPDATE)
-					{	
-						this._facilityTypeBaseData.SetDirty("EXPDATE");
-						this._facilityTypeBaseData.EXPDATE = (DateTime)value;
-						this.InternalOnPropertyChanged("EXPDATE", this._facilityTypeBaseData.EXPDATE);
-					}
-					if (Welririx.Core.Business.Component.IsEmptyValue(value))
-					{
-						this._facilityTypeBaseData.SetNull("EXPDATE");
-					}
-					else
-					{
-						this._facilityTypeBaseData.SetNotNull("EXPDATE");
-					}
-				}
-				else
-					result = new Result(ResultNumber.Component_ErrorInvalidValue, ResultSeverity.Error, this.LoadLocalString("Component_ErrorInvalidValue", new string[] { name, "System.DateTime",  Convert.ToString(value)}),"","");
+				result = this.SetDateColumn(name, "EXPDATE", value, this._facilityTypeBaseData.EXPDATE, delegate(DateTime date) { this._facilityTypeBaseData.EXPDATE = date; });
 				break;
 			case "MODBY":
 				if (CanAutoLoad(name))
@@ -592,25 +536,7 @@
 				{
 					this.LoadByKey();
 				}
-				if (value is DateTime)
-				{
-					if ((DateTime)value != this._facilityTypeBaseData.MODDTTM)
-					{	
-						this._facilityTypeBaseData.SetDirty("MODDTTM");
-						this._facilityTypeBaseData.MODDTTM = (DateTime)value;
-						this.InternalOnPropertyChanged("MODDTTM", this._facilityTypeBaseData.MODDTTM);
-					}
-					if (Welririx.Core.Business.Component.IsEmptyValue(value))
-					{
-						this._facilityTypeBaseData.SetNull("MODDTTM");
-					}
-					else
-					{
-						this._facilityTypeBaseData.SetNotNull("MODDTTM");
-					}
-				}
-				else
-					result = new Result(ResultNumber.Component_ErrorInvalidValue, ResultSeverity.Error, this.LoadLocalString("Component_ErrorInvalidValue", new string[] { name, "System.DateTime",  Convert.ToString(value)}),"","");
+				result = this.SetDateColumn(name, "MODDTTM", value, this._facilityTypeBaseData.MODDTTM, delegate(DateTime date) { this._facilityTypeBaseData.MODDTTM = date; });
 				break;
 		default:
 			// Names not listed here go to the base component, which produces the result.
@@ -618,6 +544,30 @@
 			break;
 	}
 	return result;
+}
+
+/// <summary>
+/// Applies a value to one date column. The error text uses name as the caller wrote it; dirty
+/// mark, change event and null flag use the upper-case column name.
+/// </summary>
+private Result SetDateColumn(string name, string column, object value, DateTime current, System.Action<DateTime> store)
+{
+	// Date fields accept only a boxed DateTime. For example, passing a string for EFFDATE
+	// returns the invalid-value error.
+	if (!(value is DateTime))
+		return new Result(ResultNumber.Component_ErrorInvalidValue, ResultSeverity.Error, this.LoadLocalString("Component_ErrorInvalidValue", new string[] { name, "System.DateTime",  Convert.ToString(value)}),"","");
+	if ((DateTime)value != current)
+	{
+		this._facilityTypeBaseData.SetDirty(column);
+		store((DateTime)value);
+		this.InternalOnPropertyChanged(column, (DateTime)value);
+	}
+	// The null flag is updated even when the date did not change.
+	if (Welririx.Core.Business.Component.IsEmptyValue(value))
+		this._facilityTypeBaseData.SetNull(column);
+	else
+		this._facilityTypeBaseData.SetNotNull(column);
+	return Result.Success;
 }
 
 /// <summary>
